Reading supply categories is all or nothing today: the service can only return every category of the current domain, and the filter it takes adds no condition to the query. Code that holds a few category Ids has to fetch the whole list and pick from it.

We want to be able to ask for just the categories with given Ids, still limited to the current domain. Repeated Ids count once, unknown Ids are simply absent from the result, and an empty selection gives an empty collection without a query. More than 2000 different Ids is refused with an ArgumentException. The existing full load must behave exactly as it does now.

The present load has one shape. LoadSupplyCategorys checks its filter, then runs a query whose only condition is that DomainId equals @LanlavikDomainId. The comment in front of the check says outright that the filter adds no conditions, and the comment above the query says that the text and its one parameter never vary. So a caller who knows which categories it needs has no way to say so at this level.

The cause is in the query and not in the mapping. Nothing in the WHERE clause can receive a set of Ids, and only the domain parameter is put on the command. The select list, the domain restriction and the reading of rows are all fine for a smaller selection. What is needed is an optional second condition and the parameters that go with it.

The obvious place for a selection would be SupplyCategoryFilter, since the method already takes one. I decide against it because that type is defined elsewhere, and all I can rely on here is its FilterInfoLevels. A separate public method that takes the Ids directly keeps this work inside the service and leaves the meaning of the filter alone. It also avoids a situation where a filter built for a full load could accidentally narrow it.

I also do not want a second copy of the query. The connection handling, the transaction scope and the mapping would then exist twice and could drift apart. Instead the body of the present method becomes a private ExecuteLoad that takes an optional list of Ids. The full load passes null, meaning no restriction, and the new LoadSupplyCategorysByIds passes the distinct Ids. The suppression for CA2000 concerns the disposable objects in that body, so it moves along with it.

The existing caller matters here. The synchronisation service calls LoadSupplyCategorys with a filter and a null connect and expects a BusinessResult holding the collection. The signature, the null check and the SyncAllData check therefore stay where they are and run in the same order, before anything else. The connect is handed through untouched, null included. The new method has no filter, so it has no information level to check; the synchronisation rule probably only makes sense for loads that are driven by a filter.

For the full load the SQL must come out identical. With a null list, BuildIdCondition returns an empty string, so the text still ends in DomainId = @LanlavikDomainId followed by the semicolon, and the command still carries the single domain parameter. Today a domain with categories 3, 7 and 9 gives all three through that text, and it gives the same three afterwards.

Now take a selection of 3, 7 and 3. Under the present code the only option is the full load, which returns 3, 7 and 9 and leaves the picking to the caller. With the new method, the duplicates collapse to 3 and 7, and the WHERE clause continues with AND PV_System.SupplyCategory.Id IN (@SupplyCategoryId0, @SupplyCategoryId1). Those two parameters get the values 3 and 7 next to the domain parameter, so the database returns only the two rows. If 7 belonged to another domain, the domain condition would still exclude it and the result would hold only 3.

I pass each Id as its own parameter instead of writing the numbers into the text, which matches how the domain value is already sent. The placeholder in the text and the name on the command have to agree, so both come from one small helper, GetIdParameterName. The text does differ with the number of Ids, and the comment claiming that it never varies has to be narrowed to the unrestricted load. The comments about the command's parameters need the same care, since the domain placeholder is no longer always the only one.

One parameter per Id brings a ceiling with it, because SQL Server accepts at most 2100 parameters in a request. Left alone, an oversized selection would fail on the server and, going by the header comment about SqlException, come back as violations that say little about the real mistake. I refuse more than 2000 different Ids up front with an ArgumentException, which leaves some room below the server's limit. Splitting the selection into batches is possible, but it complicates the shared path for a table of categories, where someone needing that many is probably better served by the full load. The limit applies after duplicates are removed, so a long list with many repeats is still accepted.

An empty selection needs its own answer. An IN with nothing between its brackets is not valid SQL, and treating empty like null would be worse, because asking for nothing would return everything. The new method therefore returns a result with an empty collection before any scope or connection is opened. A null selection goes through ParameterHelper.CheckNullParameter, just as the filter does, so null never slips through as a request for all categories. When Ids are given but none match, the shared path also ends with an empty collection as Value, and the comment there should cover that case.

I leave the order of the results alone. The query has no ORDER BY, and the new method should not promise that items follow the order of the Ids passed in. Neither does it report which Ids were missing; a caller who cares can compare the Ids it asked for with those that came back.

Tests should pin down the full load first: the same categories as before, including with a null connect. For the selection I would cover a subset, duplicates, an unknown Id, an Id from another domain, and an empty list that yields an empty, non-null Value. On the boundary, 2000 different Ids should be accepted and 2001 should raise the ArgumentException, while 2001 entries with one repeat should still go through. A run with two or more Ids is worth having against a real database, since that is where a mismatch between placeholders and parameter names would show.

@@ -1,14 +1,18 @@
 /*
- * Loads every supply category of the current domain into a SupplyCategoryCollection wrapped in a
- * BusinessResult. It runs one fixed query with a single domain parameter and maps each row's Id
+ * Loads the supply categories of the current domain, all of them or only those with requested
+ * Ids, into a SupplyCategoryCollection wrapped in a BusinessResult. Both loads share one query
+ * with a domain parameter, plus one parameter per requested Id, and map each row's Id
  * and Name into a SupplyCategory. The query runs on a local connection taken from the caller's
  * connect, inside a transaction scope chosen from that connect. A SqlException is turned into
  * violations on the result, which then comes back with no Value.
  */
 namespace Lanlavik.PV.Core.Supply
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Transactions;
 
     using global::Lanlavik.Data;
@@ -31,7 +35,6 @@
         /// <param name="supplyCategoryFilter">Filter criteria </param>
         /// <param name="connect">Connect used to process queries to the database</param>
         /// <returns>Collection of Supply Category </returns>
-        [SuppressMessage("Microsoft.Reliability", "CA2000", Justification = "The data reader will be included in BusinessResult object which is returned to the consumer")]
         public BusinessResult<SupplyCategoryCollection> LoadSupplyCategorys(SupplyCategoryFilter supplyCategoryFilter, Connect connect)
         {
             // The filter adds no conditions to the query, but its FilterInfoLevels is read on the
@@ -39,6 +42,48 @@
             ParameterHelper.CheckNullParameter(supplyCategoryFilter, "supplyCategoryFilter");
             SyncSqlQueryService.CheckSyncNullParameter(supplyCategoryFilter.FilterInfoLevels == FilterInfoLevels.SyncAllData);
 
+            // No selection is passed, so every category of the domain is loaded.
+            return ExecuteLoad(null, connect);
+        }
+
+        /// <summary>
+        /// Loads the SupplyCategory of the current domain whose Id is in the specified selection
+        /// </summary>
+        /// <param name="supplyCategoryIds">Ids to load. A repeated Id counts once, an Id unknown to the domain gives no item</param>
+        /// <param name="connect">Connect used to process queries to the database</param>
+        /// <returns>Collection of Supply Category, in no particular order</returns>
+        /// <exception cref="ArgumentException">The selection holds more than 2000 different Ids</exception>
+        public BusinessResult<SupplyCategoryCollection> LoadSupplyCategorysByIds(IEnumerable<int> supplyCategoryIds, Connect connect)
+        {
+            // Each Id takes one parameter, and SQL Server accepts at most 2100 per request.
+            const int MaxSelectedIds = 2000;
+
+            ParameterHelper.CheckNullParameter(supplyCategoryIds, "supplyCategoryIds");
+
+            List<int> distinctIds = supplyCategoryIds.Distinct().ToList();
+            if (distinctIds.Count > MaxSelectedIds)
+            {
+                throw new ArgumentException("At most " + MaxSelectedIds + " different Ids can be loaded at once.", "supplyCategoryIds");
+            }
+
+            // An empty selection matches nothing, so the database is not queried.
+            if (distinctIds.Count == 0)
+            {
+                return new BusinessResult<SupplyCategoryCollection> { Value = new SupplyCategoryCollection() };
+            }
+
+            return ExecuteLoad(distinctIds, connect);
+        }
+
+        /// <summary>
+        /// Runs the query shared by the public loads
+        /// </summary>
+        /// <param name="supplyCategoryIds">Distinct Ids to load, or null to load the whole domain. Must not be empty</param>
+        /// <param name="connect">Connect used to process queries to the database</param>
+        /// <returns>Collection of Supply Category </returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000", Justification = "The data reader will be included in BusinessResult object which is returned to the consumer")]
+        private static BusinessResult<SupplyCategoryCollection> ExecuteLoad(IList<int> supplyCategoryIds, Connect connect)
+        {
             var businessResult = new BusinessResult<SupplyCategoryCollection>();
             string requestText;
             SqlCommand mySqlCommand;
@@ -57,21 +102,30 @@
                     connectLocal = DalHelper.GetConnectLocal(connect);
 
                     // Only Id is listed, so the Name column read below is expected from the
-                    // resource fragment. There are no optional filters, so the text and its one
-                    // parameter never vary.
+                    // resource fragment. The Id condition is empty when the whole domain is
+                    // loaded, so in that case the text and its one parameter never vary.
                     requestText = @"   SELECT PV_System.SupplyCategory.Id
                                                 , " + SqlQueryService.GetResourceString() + @"    FROM PV_System.SupplyCategory
-                                                WHERE PV_System.SupplyCategory.DomainId = @LanlavikDomainId;";
+                                                WHERE PV_System.SupplyCategory.DomainId = @LanlavikDomainId" + BuildIdCondition(supplyCategoryIds) + ";";
 
                     // Like the phrase load, scope.Complete is called once the read succeeds, so this
                     // scope commits what it started.
                     using (mySqlCommand = connectLocal.CreateSqlCommand(requestText))
                     {
-                        // The parameter list is cleared so only the domain parameter is sent.
+                        // The parameter list is cleared so only the parameters added here are sent.
                         mySqlCommand.Parameters.Clear();
 
-                        // Matches the @LanlavikDomainId placeholder, the only one in the query.
+                        // Matches the @LanlavikDomainId placeholder, present in every load.
                         mySqlCommand.Parameters.Add(SqlQueryService.CreateLanlavikDomainIdParameter("@LanlavikDomainId"));
+
+                        // One parameter per placeholder written by BuildIdCondition.
+                        if (supplyCategoryIds != null)
+                        {
+                            for (int index = 0; index < supplyCategoryIds.Count; index++)
+                            {
+                                mySqlCommand.Parameters.AddWithValue(GetIdParameterName(index), supplyCategoryIds[index]);
+                            }
+                        }
 
                         // The reader is disposed before scope.Complete.
                         using (dataReader = mySqlCommand.ExecuteReader())
@@ -110,10 +164,36 @@
                 }
             }
 
-            // If the domain has no categories, Value is an empty collection, not null.
+            // If no category matches, Value is an empty collection, not null.
             businessResult.Value = riskPhrasecollection;
             return businessResult;
         }
 
+        /// <summary>
+        /// Builds the condition that restricts the query to the selected Ids
+        /// </summary>
+        /// <param name="supplyCategoryIds">Selected Ids, or null for no restriction</param>
+        /// <returns>Condition to append to the WHERE clause, empty without a selection</returns>
+        private static string BuildIdCondition(IList<int> supplyCategoryIds)
+        {
+            if (supplyCategoryIds == null)
+            {
+                return string.Empty;
+            }
+
+            return " AND PV_System.SupplyCategory.Id IN ("
+                + string.Join(", ", supplyCategoryIds.Select((id, index) => GetIdParameterName(index))) + ")";
+        }
+
+        /// <summary>
+        /// Gives the name of the parameter holding the selected Id at the specified position
+        /// </summary>
+        /// <param name="index">Position in the selection</param>
+        /// <returns>Parameter name</returns>
+        private static string GetIdParameterName(int index)
+        {
+            return "@SupplyCategoryId" + index;
+        }
+
     }
 }
